Each bill line on the payables reconciliation shows whether it is past due only as an asterisk appended to the formatted due date string. A report or layout that needs to filter, sort, highlight or total overdue lines has to parse that text. The row should state directly whether it is overdue, how many days past due it is, and how much of its balance is overdue, with a formatted form of that amount. The new values must agree with the asterisk, which should keep appearing exactly as it does today.

Today the only place this model decides whether a bill line is overdue is inside `FormattedDueDate`. That getter returns an empty string when `BalanceDue.Value` is zero or negative. Otherwise it compares `DueDate.Date` with `ReconciliationDetail.OverdueDate.Date` and appends " *" to the formatted due date when the due date is strictly earlier. The result is display text, and the overdue decision is buried in it. Report designers who want an overdue-only section, conditional formatting, or a total of overdue balances have nothing typed to bind to.

I want that decision as its own member so that the string and any new values share one rule. I will add a boolean `IsOverdue` that holds exactly the existing test: `BalanceDue.Value > 0` and `DueDate.Date < OverdueDate.Date`. `FormattedDueDate` keeps its early return for non-positive balances and then picks between the starred and plain date based on `IsOverdue`. Inside that branch the balance test is always true, so the string it produces cannot change. I considered leaving `FormattedDueDate` alone and duplicating the comparison in the new member. I rejected that because the two would drift the first time someone adjusts the rule, for example to compare by time or make the bound inclusive.

The balance half of the test deliberately stays on `BalanceDue.Value`, not the display-mode-aware `BalanceDue` property. That matches what `FormattedDueDate` and `OpenStatus` already do. It also means a line's overdue status does not flip when the user switches to original currency. I will say so in the comment on `IsOverdue`.

Next comes `DaysOverdue`, an int equal to the whole days between the due date and `OverdueDate`, both taken as `.Date`, and 0 when the line is not overdue. Using the date parts mirrors the date-only comparison, so a time-of-day component can never make the count disagree with the flag. Because the flag requires the due date to be strictly earlier, the count is always at least 1 when the flag is true and never negative. `OverdueDate` is probably the report's as-of or aging date supplied by the repository, but the arithmetic does not depend on that.

Then `OverdueBalance` and `OverdueBalanceString`. The amount is `BalanceDue` when `IsOverdue` holds and 0 otherwise. I use the `BalanceDue` property here, not `.Value`, because this is a displayed amount. It should follow the same original-currency rule as the balance column next to it, reading `BalanceDueForeign` when `IsUsingOriginalCurrency` is set and a `ForeignCurrency` exists, and local currency otherwise. Summing this column then matches summing `BalanceDue` over the overdue rows. The string form goes through `GetFormattedAmount`, like every other amount string in the class. I place these beside `BalanceDueString` so the balance members sit together.

Take a line with `BalanceDue.Value` 150, a local value of 150, a due date of 1 March and `OverdueDate` of 31 March. Today it yields `FormattedDueDate` as the formatted 1 March plus " *", and nothing else. With the new members, `IsOverdue` is true, `DaysOverdue` is 30, `OverdueBalance` is 150 in local mode, and `FormattedDueDate` is unchanged. Now move the due date to 31 March itself. The comparison is strict, so there is no asterisk, `IsOverdue` is false, `DaysOverdue` is 0 and `OverdueBalance` is 0. A line with a negative or zero balance and an old due date gives an empty `FormattedDueDate` today and still does. It is also not overdue, with 0 days and a 0 amount, which is right for credits and settled bills.

Nothing existing changes for callers. The constructors, `Id`, the amount getters and the string formats stay as they are, and the repository keeps building one model per bill line the same way. The class summary should mention the new overdue members and their dependence on `OverdueDate`, so I will extend it.

Tests should pin the boundaries. A due date one day before `OverdueDate` gives true and 1. An equal date gives false and 0. A due date later in the day than `OverdueDate` but on an earlier calendar date still counts by date. A positive foreign balance in original-currency mode makes `OverdueBalance` equal `BalanceDueForeign`. A non-positive balance is never overdue. In every case `FormattedDueDate` should carry the asterisk exactly when `IsOverdue` is true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One reconciliation detail row per bill line. Only the constructor taking
     /// IRptPayablesReconciliationDetail sets ReconciliationDetail, which every getter below reads.
+    /// Overdue state (IsOverdue, DaysOverdue, OverdueBalance) is judged against OverdueDate and
+    /// agrees with the " *" marker on FormattedDueDate.
     /// </summary>
     public class RFPayablesReconciliationDetailDataModel : RFPayablesReconciliationBaseDataModel
     {
@@ -57,6 +59,21 @@
         public string BalanceDueString
         {
             get { return GetFormattedAmount(BalanceDue); }
+        }
+
+        public decimal OverdueBalance
+        {
+            get
+            {
+                // The overdue part of BalanceDue: all of it when the bill line is overdue, zero
+                // otherwise. Follows BalanceDue's display-mode rule.
+                return IsOverdue ? BalanceDue : 0;
+            }
+        }
+
+        public string OverdueBalanceString
+        {
+            get { return GetFormattedAmount(OverdueBalance); }
         }
 
         public short OpenStatus
@@ -186,6 +203,30 @@
             get { return ReconciliationDetail.ReconciliationDetailBillLines.DueDate; }
         }
         
+        public bool IsOverdue
+        {
+            get
+            {
+                // The test FormattedDueDate marks with " *": a positive BalanceDue.Value, whatever
+                // the display mode, and a due date strictly before OverdueDate, by date only.
+                return ReconciliationDetail.ReconciliationDetailBillLines.BalanceDue.Value > 0 &&
+                       ReconciliationDetail.ReconciliationDetailBillLines.DueDate.Date <
+                       ReconciliationDetail.OverdueDate.Date;
+            }
+        }
+
+        public int DaysOverdue
+        {
+            get
+            {
+                // Whole days from the due date to OverdueDate, by date only; 0 when not overdue.
+                return IsOverdue
+                    ? (ReconciliationDetail.OverdueDate.Date -
+                       ReconciliationDetail.ReconciliationDetailBillLines.DueDate.Date).Days
+                    : 0;
+            }
+        }
+
         public string FormattedDueDate
         {
             get
@@ -197,9 +238,8 @@
                     return string.Empty;
                 }
 
-                // Date-only comparison. A due date strictly before OverdueDate gets " *".
-                return ReconciliationDetail.ReconciliationDetailBillLines.DueDate.Date <
-                       ReconciliationDetail.OverdueDate.Date
+                // An overdue line (due date strictly before OverdueDate) gets " *".
+                return IsOverdue
                            ? ReconciliationDetail.ReconciliationDetailBillLines.DueDate.FormatDate() + " *"
                            : ReconciliationDetail.ReconciliationDetailBillLines.DueDate.FormatDate();
             }
